The command console gives no way to find out what can be tapped. To use it, or to write a test with it, you have to know each object path and public method name beforehand. A wrong guess only gets "unknown object" or "unknown method" back.

I'd like a command that lists the taps the console would accept right now: for every reachable object, or for one named object, the methods it would run and the argument each one takes. It should leave out anything the console would refuse, such as methods kept for the game's own code or methods whose button is hidden. The usage line and the header comment should mention the new command.

Today a typed line has three possible paths. "frames N" runs frames. "key K" presses a key for one frame. Anything else goes to Tap. Tap looks for the longest group of leading words that GameObject.Find resolves, then hands the next word, as the method name, to Call. Call walks every MonoBehaviour on the object and each of its base types down to MonoBehaviour, and tries, in that order, each declared method with that name. It refuses the method if Tappable says no button could send it. It also refuses if Scenes.Buttons maps the tap to a button that is currently hidden. Otherwise it tries to convert the argument and invokes the method. This is the whole interface, and it is a blind one: the only feedback comes after a wrong guess.

Call already holds every rule that decides whether a tap is accepted: which types are walked, Tappable with its NoTaps and NotButtons lists, the hidden-button check, and the argument types that Convert can build. Listing the acceptable taps means applying the same rules the other way round. For each object, I go through its methods and keep those Call would run. If the lister copies the rules instead of sharing them, the two will drift apart the first time someone edits one side. So sharing is the core of the change.

Two parts are shared. The first is the walk over components and their base types, with the same binding flags, which I lift into an iterator named Methods. It yields the component, the declaring type and the method together. Call uses all three: the component for Invoke, the type's name for the exception log line, and the method itself. Call then loops over Methods(go) with a single foreach. Because the iterator visits components, types and methods in the same order as the nested loops it replaces, the first acceptable overload still wins, and every message and return value of Call stays as it is. The second shared part is the hidden-button test, which becomes Hidden(name, argument). Its expression is the same one Call has now: the key "name argument" first, then the bare name, and the answer is true only for a button that exists and is not activeSelf.

An alternative would be to loop over Scenes.Buttons and print the taps it knows. That would be a different set, though. Buttons only maps taps that have a button to hide, and Call accepts plenty of taps that have no entry there at all. A list built from it would leave out most of what can actually be sent. The reflection walk is what Call does, so it is also what the list should do.

The next question is which objects to include. PlayerLoop.AllObjects returns every object, and PrintPages checks activeSelf on what it returns, so the result probably includes inactive ones. The condition I want is not "active" in itself. It is "a tap can name this object". Tap resolves names with GameObject.Find, so the lister asks the same question: is GameObject.Find(PathOf(go.transform)) this very object? That filters out inactive objects, since Find only returns active ones. It also handles two objects with the same path: only the one Tap would actually reach is listed under that path. This relies on Find accepting the slash-separated paths that PathOf builds, the same form the console prints as "object path: text". That is probably how the console is meant to address children, but it still needs checking against Find.

For one method, a line entry is the method name alone if it takes no parameter. If it takes exactly one parameter of a type Convert can build, the entry is the name followed by the argument's form in angle brackets. Anything else is skipped, because Call would answer it with "no X on path takes ...". The argument forms come from a small ArgumentOf helper placed next to Convert. It covers exactly the five types Convert handles, so when someone extends Convert, the helper next to it is the obvious place to extend as well. Since several components may define the same name, the entries are de-duplicated and keep their first-seen order.

There is one gap I accept. The hidden-button check can depend on the argument, because Call first looks up "BuyGun 1" and only then "BuyGun". The lister has no argument to try, so for a method that takes a parameter it can only check the method's own button. The list can therefore show a tap like "BuyGun <whole number>" that Call later refuses for one particular number, because that number's button is hidden. Going through every Buttons key that starts with the method name would narrow this. But it would also make the list claim argument values the console does not otherwise suggest, so I leave the per-argument case to Call's own refusal message.

The command is "list" followed by an optional object path. The optional path may contain spaces, like "Main Camera", so all words after "list" are joined into it. If a path is given and GameObject.Find does not resolve it, the command prints "unknown object: " plus the path and returns false. That matches how Command reports a line it cannot run. Otherwise it prints one line per object, in the form "object path: A, B <number>", and returns true. If no object has any tap, it prints "no taps", or "no taps on " plus the path, rather than nothing, so an empty answer can't be mistaken for a line that was ignored. The command runs no frames, because it changes nothing, and the Print after it in Main will then have nothing new to show.

Here is the bare "list" as it behaves today. Split gives one word, so the fast paths in Command don't match and Tap is called. Its loop starts at k = 0, and the condition k >= 1 fails immediately. Since words.Length < 2, it prints the usage line and Command returns false. With the new command, the line goes to List(null): every object Find can reach with its path is checked, and Command returns true.

"list Main Camera" today reaches Tap with three words. It tries "list Main", then "list", and finds neither. It prints "unknown object in: list Main Camera" and returns false. With the change, it lists only what Call would accept on Main Camera, or prints "unknown object: Main Camera" if the camera is not active.

There is one compatibility point. An object named "list" can no longer be tapped through a line that starts with that word. None of the scenes' paths seem likely to use that name, and every command the tests send starts either with an object path such as "Canvas" or with "frames"/"key". So Start, Command("Canvas BuyGun 1") and the others still return exactly what they do now. The usage text in Tap gains the "list [object path]" entry, and the header comment gains the same command. Both are things a user reads and would otherwise find out of date.

A test should cover several things. A bare "list" must return true. A made-up path must return false. A method listed as an NotButtons entry, such as ShowVipThings, must never appear. Components listed in NoTaps, such as Payment, must contribute nothing. A method whose button is hidden must disappear from the list and come back once the button is shown. The strongest check is a cross-check: every tap taken from the list with no argument should succeed when it is sent back through Command. That pins the lister and Call to the same rules.

@@ -3,6 +3,7 @@
 //   <object path> <Method> [argument]   a tap: calls the public method on one of the object's components
 //   key Escape                          holds the key down for one frame (Android's back key)
 //   frames N                            runs N frames
+//   list [object path]                  lists the taps that would be taken now (on every object a tap can name, or on that one)
 //   quit                                ends (so does the end of input)
 // After each it prints the new log lines, the UI texts that changed ("object path: text") and the pages
 // shown or hidden ("shown: object path").
@@ -82,6 +83,8 @@
             PlayerLoop.RunFrames(CommandFrames);
             return true;
         }
+        if (words[0] == "list")
+            return List(words.Length == 1 ? null : string.Join(" ", words, 1, words.Length - 1));
         if (!Tap(words)) return false;
         PlayerLoop.RunFrames(CommandFrames);
         return true;
@@ -98,7 +101,7 @@
             string argument = k + 1 < words.Length ? string.Join(" ", words, k + 1, words.Length - k - 1) : null;
             return Call(go, path, words[k], argument);
         }
-        Console.WriteLine(words.Length < 2 ? "commands: <object path> <Method> [argument] | key Escape | frames N | quit"
+        Console.WriteLine(words.Length < 2 ? "commands: <object path> <Method> [argument] | list [object path] | key Escape | frames N | quit"
                                            : "unknown object in: " + string.Join(" ", words));
         return false;
     }
@@ -108,34 +111,82 @@
     static bool Call(GameObject go, string path, string name, string argument)
     {
         bool named = false, refused = false;
-        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-            for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (m.Name != name || m.IsGenericMethodDefinition) continue;
-                    if (!Tappable(m)) { refused = true; continue; }
-                    if ((Scenes.Buttons.TryGetValue(name + " " + argument, out GameObject button) || Scenes.Buttons.TryGetValue(name, out button)) && button && !button.activeSelf)
-                    {
-                        Console.WriteLine("refused: the button that sends " + (name + " " + argument).Trim() + " is hidden");
-                        return false;
-                    }
-                    named = true;
-                    ParameterInfo[] ps = m.GetParameters();
-                    object[] args = null;
-                    if (argument == null ? ps.Length != 0 : ps.Length != 1 || !Convert(argument, ps[0].ParameterType, out args)) continue;
-                    if (EventSystem.current) EventSystem.current.currentSelectedGameObject = go;
-                    try { m.Invoke(mb, args); }
-                    catch (TargetInvocationException e)
-                    {
-                        Exception x = e.InnerException ?? e;
-                        PlayerLoop.Log("Exception: " + x.GetType().Name + ": " + x.Message + " at " + t.Name + "." + name);
-                    }
-                    return true;
-                }
+        foreach (var (mb, t, m) in Methods(go))
+        {
+            if (m.Name != name || m.IsGenericMethodDefinition) continue;
+            if (!Tappable(m)) { refused = true; continue; }
+            if (Hidden(name, argument))
+            {
+                Console.WriteLine("refused: the button that sends " + (name + " " + argument).Trim() + " is hidden");
+                return false;
+            }
+            named = true;
+            ParameterInfo[] ps = m.GetParameters();
+            object[] args = null;
+            if (argument == null ? ps.Length != 0 : ps.Length != 1 || !Convert(argument, ps[0].ParameterType, out args)) continue;
+            if (EventSystem.current) EventSystem.current.currentSelectedGameObject = go;
+            try { m.Invoke(mb, args); }
+            catch (TargetInvocationException e)
+            {
+                Exception x = e.InnerException ?? e;
+                PlayerLoop.Log("Exception: " + x.GetType().Name + ": " + x.Message + " at " + t.Name + "." + name);
+            }
+            return true;
+        }
         Console.WriteLine(named ? "no " + name + " on " + path + " takes " + (argument == null ? "no argument" : "\"" + argument + "\"")
                         : refused ? "refused: no button sends " + name + " to " + path
                                   : "unknown method: " + name + " on " + path);
         return false;
+    }
+
+    // The methods a tap on the object can reach, in the order Call tries them: each component's own type,
+    // then its base types down to MonoBehaviour, with the type that declares the method.
+    static IEnumerable<(MonoBehaviour, Type, MethodInfo)> Methods(GameObject go)
+    {
+        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+            for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    yield return (mb, t, m);
+    }
+
+    // Whether the button that sends this tap is there and hidden: the one for the method with that argument
+    // first, then the one for the method.
+    static bool Hidden(string name, string argument)
+    {
+        return (Scenes.Buttons.TryGetValue(name + " " + argument, out GameObject button) || Scenes.Buttons.TryGetValue(name, out button)) && button && !button.activeSelf;
+    }
+
+    // The taps that would be taken now, one line per object: "object path: Method, Method <argument>". Only the
+    // objects a tap can name (GameObject.Find gives them back by their path), or the one named; only the methods
+    // Call would run and not refuse. A button hidden for one argument alone is not known here.
+    static bool List(string path)
+    {
+        GameObject one = null;
+        if (path != null && (one = GameObject.Find(path)) == null)
+        {
+            Console.WriteLine("unknown object: " + path);
+            return false;
+        }
+        bool any = false;
+        foreach (GameObject go in PlayerLoop.AllObjects())
+        {
+            if (one != null ? go != one : GameObject.Find(PathOf(go.transform)) != go) continue;
+            var taps = new List<string>();
+            foreach (var (_, _, m) in Methods(go))
+            {
+                if (m.IsGenericMethodDefinition || !Tappable(m) || Hidden(m.Name, null)) continue;
+                ParameterInfo[] ps = m.GetParameters();
+                string tap = ps.Length == 0 ? m.Name
+                           : ps.Length == 1 && ArgumentOf(ps[0].ParameterType) != null ? m.Name + " <" + ArgumentOf(ps[0].ParameterType) + ">"
+                           : null;
+                if (tap != null && !taps.Contains(tap)) taps.Add(tap);
+            }
+            if (taps.Count == 0) continue;
+            Console.WriteLine(PathOf(go.transform) + ": " + string.Join(", ", taps));
+            any = true;
+        }
+        if (!any) Console.WriteLine(one != null ? "no taps on " + path : "no taps");
+        return true;
     }
 
     // What a button can send: a public method, not a property accessor, one that the code doesn't keep
@@ -165,6 +216,13 @@
         return value != null;
     }
 
+    // How the list shows an argument that Convert takes for that type; null for a type it can't make.
+    static string ArgumentOf(Type type)
+    {
+        return type == typeof(string) ? "text" : type == typeof(int) ? "whole number" : type == typeof(float) ? "number"
+             : type == typeof(bool) ? "true|false" : type == typeof(PointerEventData) ? "x,y" : null;
+    }
+
     static void Print()
     {
         for (; printedLog < PlayerLoop.log.Count; printedLog++) Console.WriteLine(PlayerLoop.log[printedLog]);
